The cover buttons can only be worked with a mouse or touch: every waypoint type reads a GUI repeat button and nothing else, so there is no way to take cover from the keyboard. On desktop that makes the game hard to play, and in the two-button types you cannot comfortably hold both sides at once with one pointer. Holding a key should work exactly like holding the matching on-screen button, left or right, in every type, including the hover-driven one. It should default to the arrow keys and be possible to rebind each side or turn it off in the inspector.

Right now every cover state in this script comes from pointer input. In OnGUI each waypoint type draws one or two `GUI.RepeatButton` areas and, depending on the type, sets `lcoverPressed`, `rcoverPressed`, `ccoverPressed` or `wcoverPressed` while the button reports down. The flag is cleared only when a Repaint event arrives and the button no longer reports down. The one exception is "c", where the button branch is empty and Update sets `ccoverPressed` from `hover == "l"`, meaning the mouse resting over the left label. There is no other path into these flags, so a player with a keyboard has no way to take cover.

The neatest way to add keys is to feed the key into the very condition the mouse already drives, rather than inventing a second set of flags. If the button test answers true while either the pointer holds the button or the key is down, then the existing set-on-true and clear-on-Repaint logic does the rest. That logic already covers firing (`canFire(false)` and `canFire(true)`), the dark textures, `GGF.coverPressed`, `MoveOnCover` and the TetherShaft rotation in "i", all without being touched.

I consider two other routes and turn them down. One is reading keyboard events through `Event.current` KeyDown and KeyUp. Those events arrive only at key-down and on auto-repeat, not on every OnGUI pass, so a flag set from them would be cleared by the next Repaint and then flicker. The other is setting the flags from keys in Update. But the Repaint branch in OnGUI would clear them every frame, leaving them true only from Update until Repaint, and for "l", "r", "x" and "w" that would flip `canFire` on and off each frame. `Input.GetKey` avoids both problems. It is a steady per-frame state, so every event in one frame's OnGUI sees the same answer. While the key is held the condition is true on Repaint as well, so the flag holds, which matches what the comment already says about held mouse buttons.

I put this in two small private helpers. `coverKeyHeld(key)` returns true only while the keyboard option is on, the key is not `KeyCode.None`, and `Input.GetKey(key)` is true. `coverButton(area, key)` always calls `GUI.RepeatButton(area, ib2, TetherStyle)` first and then ORs in `coverKeyHeld(key)`. The order matters. IMGUI hands out control IDs by call order, so the repeat button has to be evaluated on every event whether or not the key is down. Writing `coverKeyHeld(key) || GUI.RepeatButton(...)` would skip the button while the key is held and shift the IDs.

The options are three public fields next to `hover`: a bool to turn keyboard cover on or off, and one `KeyCode` per side, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Setting a side to `KeyCode.None` leaves that side without a key. I set the bool to true by default because the point is that keys work out of the box. With it false, `coverButton` returns exactly what `GUI.RepeatButton` returns and the "c" test reduces to `hover == "l"`, so behaviour is identical to today.

Which key goes with which button follows from where each button sits. "l", "q" and "w" put their only button at the left edge (`new Rect(0.0f, GGF.nh-100, ...)`), so they use the left key. "r" and "x" sit at `GGF.nw -100` / `GGF.nw- 100`, so they use the right key; "x" is explicitly a right-side button even though it drives `ccoverPressed`. "b", "i", "z" and "d" each get both, left rect with the left key and right rect with the right key. "d" keeps its shorter 100-unit left rect, and only the input source changes.

"c" has to be handled in Update, because its OnGUI button deliberately does nothing and `ccoverPressed` comes from the previous frame's `hover`. There I widen the test to `hover == "l" || coverKeyHeld(leftCoverKey)`. When the key is held, Update then sets `ccoverPressed` and calls `canFire(false)`. OnGUI still clears the flag on Repaint, so the flag follows the same from-Update-until-Repaint rhythm the comment on the "c" block describes for hovering. When the key is released and the mouse is not over the label, the else branch calls `canFire(true)` as before.

Here is an example with WPtype "l", the mouse away from the corner, and the left arrow held. Today `GUI.RepeatButton` is false on every event, so on Repaint the else-if runs, `canFire(true)` is called and `lcoverPressed` is false. In the next Update `GGF.coverPressed` becomes false and `lCover` stays `leftbutton`. With the change, `coverButton(..., leftCoverKey)` is true on every event including Repaint, so `canFire(false)` runs and `lcoverPressed` stays true. Update then sets `GGF.coverPressed` to true, calls `triggerNext()` if `MoveOnCover` is set, and switches `lCover` to `centerbuttondark`. On the first Repaint after the key is released both inputs are false, and the flag clears just as it does when a mouse button is let go.

A second example is WPtype "i" with both arrows held. Both flags are true, and the Update rotation turns TetherShaft by `+15 * deltaTime` and then `-15 * deltaTime` about `Vector3.up`, so it stays still. That is the cancelling the existing comment describes. Holding only the right arrow turns it at 15 degrees per second in the negative direction. This two-handed case is where keys help most, since a single pointer cannot hold both corners.

Pausing needs no special handling. The OnGUI body is skipped when `GGF.gamePaused` is true or the player is dead, and the "c" test in Update sits inside the pause check, so keys are ignored exactly when the buttons are, except that in "c" Update still reads the left key while the player is dead. The existing note also still holds: held flags stay true while OnGUI is skipped, whichever input set them.

Mouse and key together are simply an OR. Holding the button while pressing the key changes nothing, and releasing one while the other is held keeps the flag set. `qcoverPressed` is still not set anywhere by OnGUI and is still not part of the Update cover check. "q" keeps driving `ccoverPressed`, now from the left key as well.

Several comments need amending so they stay true. They are the "c" note in Update, which now mentions the key, the "l" note about when the flag is set and cleared, and the "c" block note in OnGUI, which now says the flag comes from hover or the left key. The "x" note gains the fact that it answers to the right key.

A test should pin down a few things. For each type, holding the mapped key alone sets the expected flag through Repaint and clears it on the first Repaint after release. With the option off, or a side set to `KeyCode.None`, nothing changes from pointer-only behaviour. In "c" the left key calls `canFire(false)` the same way hovering does. The repeat button must keep working while the key is held, so releasing the key with the mouse still down leaves the flag set.

@@ -53,6 +53,13 @@
 		public static bool OverCover = false;
 		public string hover = "n";
 		
+		// Keyboard cover. While keyboardCover is set, holding leftCoverKey acts like holding the
+		// left-side button of the current type, and rightCoverKey the right-side one.
+		// KeyCode.None leaves that side without a key.
+		public bool keyboardCover = true;
+		public KeyCode leftCoverKey = KeyCode.LeftArrow;
+		public KeyCode rightCoverKey = KeyCode.RightArrow;
+		
 		public virtual void  Start ()
 		{
 		
@@ -72,11 +79,12 @@
 			OverCover = false;
 			if (GGF.gamePaused ==false)
 				{
-				// In "c", cover comes from the mouse hovering over the left label rather than from
-				// a click. hover is set in OnGUI, so here it holds the previous frame's value.
+				// In "c", cover comes from the mouse hovering over the left label, or from holding
+				// leftCoverKey, rather than from a click. hover is set in OnGUI, so here it holds
+				// the previous frame's value.
 				if (StopAndPopPath.WPtype == "c")
 					{
-					if (hover == "l")
+					if (hover == "l" || coverKeyHeld(leftCoverKey))
 						{
 						ccoverPressed = true;
 						((Gun)Player.GetComponent(typeof(Gun))).canFire(false);
@@ -149,6 +157,23 @@
 			
 		}
 
+		// True while keyboard cover is enabled and the given key is held. KeyCode.None never
+		// counts.
+		private bool coverKeyHeld (KeyCode key)
+		{
+			return keyboardCover && key != KeyCode.None && Input.GetKey(key);
+		}
+		
+		// A cover button that also answers to a key. The repeat button is always evaluated so
+		// the GUI control order stays the same. While the key is held this returns true on every
+		// event, Repaint included, so the flag it drives stays set until the key is released,
+		// just as it does for a held mouse button.
+		private bool coverButton (Rect area, KeyCode key)
+		{
+			bool held = GUI.RepeatButton(area, ib2, TetherStyle);
+			return held || coverKeyHeld(key);
+		}
+		
 		public virtual bool  leftButton ()
 		{
 			return lcoverPressed;
@@ -185,10 +210,10 @@
 			
 				if (StopAndPopPath.WPtype == "l")
 					{							
-							// The flag is set on every event that reports the button down and
-							// cleared only on Repaint. Firing is disabled while the button is
-							// held.
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							// The flag is set on every event that reports the button down, or
+							// while leftCoverKey is held, and cleared only on Repaint. Firing is
+							// disabled while the button is held.
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 									((Gun)Player.GetComponent(typeof(Gun))).canFire(false);
 									
@@ -206,7 +231,7 @@
 				
 				if (StopAndPopPath.WPtype == "r")
 					{							
-							if(GUI.RepeatButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), rightCoverKey))
 								{
 									((Gun)Player.GetComponent(typeof(Gun))).canFire(false);
 									
@@ -222,8 +247,9 @@
 					}
 				
 				
-				// Pressing does nothing here. ccoverPressed is set from hover in Update and
-				// cleared here on Repaint, so it is true from Update until that frame's Repaint.
+				// Pressing does nothing here. ccoverPressed is set from hover or leftCoverKey in
+				// Update and cleared here on Repaint, so it is true from Update until that
+				// frame's Repaint.
 				if (StopAndPopPath.WPtype == "c")
 					{
 							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
@@ -237,11 +263,11 @@
 					}
 				
 				
-				// This is a right-side button, and its icon is drawn 35 units above the button
-				// rect.
+				// This is a right-side button that also answers to rightCoverKey, and its icon is
+				// drawn 35 units above the button rect.
 				if (StopAndPopPath.WPtype == "x")
 					{
-							if(GUI.RepeatButton(new Rect(GGF.nw- 100, GGF.nh-100, 100,128), ib2, TetherStyle))										
+							if(coverButton(new Rect(GGF.nw- 100, GGF.nh-100, 100,128), rightCoverKey))
 								{
 									((Gun)Player.GetComponent(typeof(Gun))).canFire(false);
 								
@@ -259,7 +285,7 @@
 				// This drives ccoverPressed without touching canFire.
 				if (StopAndPopPath.WPtype == "q")
 					{
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 									ccoverPressed = true;
 									
@@ -274,7 +300,7 @@
 				// This is the wait button; wcoverPressed counts as cover in Update.
 				if (StopAndPopPath.WPtype == "w")
 					{
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 									((Gun)Player.GetComponent(typeof(Gun))).canFire(false);
 									wcoverPressed = true;
@@ -292,7 +318,7 @@
 				// held at once.
 				if (StopAndPopPath.WPtype == "b")
 					{
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 								 	lcoverPressed = true;
 									
@@ -301,7 +327,7 @@
 								{
 									lcoverPressed = false;							
 								}
-					if(GUI.RepeatButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), ib2, TetherStyle))									
+					if(coverButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), rightCoverKey))
 								{
 									rcoverPressed = true;
 									
@@ -317,7 +343,7 @@
 				// Same as "b", except that in "i" the side flags also turn TetherShaft in Update.
 				if (StopAndPopPath.WPtype == "i")
 					{
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 								 	lcoverPressed = true;
 									
@@ -326,7 +352,7 @@
 								{
 									lcoverPressed = false;							
 								}
-					if(GUI.RepeatButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), ib2, TetherStyle))									
+					if(coverButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), rightCoverKey))
 								{
 									rcoverPressed = true;
 									
@@ -340,7 +366,7 @@
 					}
 				if (StopAndPopPath.WPtype == "z")
 					{
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 128), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 128), leftCoverKey))
 								{
 								 	lcoverPressed = true;
 									
@@ -349,7 +375,7 @@
 								{
 									lcoverPressed = false;							
 								}
-					if(GUI.RepeatButton(new Rect(GGF.nw -100, GGF.nh-100,100, 128), ib2, TetherStyle))									
+					if(coverButton(new Rect(GGF.nw -100, GGF.nh-100,100, 128), rightCoverKey))
 								{
 									rcoverPressed = true;
 									
@@ -366,7 +392,7 @@
 					{
 							// The left button rect is 100 units tall here, compared with 128 in
 							// the other types.
-							if(GUI.RepeatButton(new Rect(0.0f, GGF.nh-100, 100, 100), ib2, TetherStyle))										
+							if(coverButton(new Rect(0.0f, GGF.nh-100, 100, 100), leftCoverKey))
 								{
 								 	lcoverPressed = true;
 									
@@ -375,7 +401,7 @@
 								{
 									lcoverPressed = false;							
 								}
-					if(GUI.RepeatButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), ib2, TetherStyle))									
+					if(coverButton(new Rect(GGF.nw -100, GGF.nh-100, 100, 128), rightCoverKey))
 								{
 									rcoverPressed = true;
 
